The two decorative spheres of the energy station turn at the same constant rate whatever the station is doing. An unfinished or destroyed station, which restores nothing, looks just like a working one, and a player cannot tell whether anybody is being helped. The spheres should show the state: at rest while the station is unfinished or dead, today's pace when it is ready but nobody else is in range, and faster the more units its last pulse reached, up to a limit. Speed changes should be smooth and tunable in the inspector. Shield restoring itself must stay exactly as it is.

Right now Update calls RotateAroundLocal on sphere1 and sphere2 with plain Time.deltaTime as the angle. That is one radian per second, always, and nothing about the station enters into it. The shield work, on the other hand, happens only when the station has not died and is Builded. So the one moving part of the building says nothing about the one thing the building does.

With a frame of 0.02 seconds, each sphere turns 0.02 radians under the present lines. It does so for a station still being put up, for a dead one, for a finished one standing alone and for a finished one with ten soldiers around it. Those four situations matter to a player, and all of them look identical. The information needed to tell them apart already passes through this class: the condition in RestoreShields knows whether the station works, and the range test knows who was reached. It is simply dropped when the method returns nothing.

I want the pulse to report how many units it served, and the spin to follow from that number and the working state. RestoreShields therefore returns an int, and Update keeps it in unitsServed until the next pulse. The method is private and Update is the place that uses the result, so changing its return type cannot disturb other classes. The other code I know of, in ProjectileBase and VortexRay, only asks whether a building is an EnergyStation, and that test is unaffected.

The obvious alternative is to look for units in range every frame and drive the spin from that. It would react sooner, but it would repeat the walk over the units far more often than the station needs, and it could show a unit as served before it has received anything. Tying the display to the pulse is more honest: the spheres speed up because shields have just been restored. The cost is a delay of roughly one restoreTimout at most before an arrival or departure shows, which I think is acceptable for a decorative cue.

The target speed comes from a small method. It gives 0 when the station does not work, and otherwise idleSpin plus spinPerUnit for each served unit, limited by maxSpin. With the defaults of 1, 0.5 and 4, an idle finished station settles at 1 radian per second, exactly the pace of today. Three served units give 2.5. Six give 4, which is the limit, so ten, which would otherwise come to 6, also give 4.

The speed must not jump between those targets, because the count can change at every pulse and a sphere that snaps from one rate to another looks broken. Mathf.MoveTowards moves currentSpin towards the target by at most spinChange times the frame time. With the default of 2 and a 0.02 second frame, a newly finished station goes from 0 to 0.04 on the first frame, and the sphere turns 0.0008 radians. After about half a second it reaches 1 and turns the familiar 0.02 radians per frame. MoveTowards never overshoots, so there is no wobble around the target.

Both the pulse and the spin need to know whether the station is finished and alive. Writing that condition twice invites the two to drift apart, and the point of the feature is that the look matches the work. I put it into IsStationWorking and let both sides ask it. The condition itself keeps its meaning, so who gets shields and when does not move.

Death deserves a separate thought. If the spin depended on unitsServed alone, a station destroyed right after a busy pulse would keep whirling until the timer ran out again. Because the target checks the working state on every frame, the spheres begin to slow on the first update after Died becomes true, and from the full speed of 4 they come to rest in about two seconds. This assumes Update still runs on a dead building, which probably depends on the base classes. If it does not, the spheres just stop at once, which is also right.

There is one trap in the counting. The station is itself a building with a position, and the units being walked probably include it. Its distance to itself is zero, so it would always pass the range test and the idle state would never be seen. I compare the unit's Transform with the station's own and leave that one out of the count. I do not leave it out of RestoreShield, since whatever the station receives today it should go on receiving.

A unit in range whose shield is already full still counts. RestoreShield is called for it just as for a damaged one, and nothing in these lines tells me whether the call had an effect. So the spin means how many units the station covers, not how much energy flowed, and the field comment speaks of units served in that sense. Finding out the real effect would mean changing the unit side, which is a larger step than this needs.

Init sets currentSpin and unitsServed back to zero next to the random axes. If the object is initialised a second time, it should not inherit the speed of its previous life. The four tuning values are public floats with defaults, like the other settings of the component, so existing prefabs should pick up those defaults without anybody touching them. A value of 0 for spinPerUnit removes the reaction to units while keeping the rest state.

A test should pin down the visible states. An unfinished station leaves both spheres' rotation unchanged over several updates. A finished one alone converges to 1 radian per second even if it is among the alive units itself. Three other units in range lead to 2.5 after a pulse, and ten lead to no more than 4. Once it dies, the speed falls to 0 without waiting for the timer. Beside that, the test should check that RestoreShield still goes with restoreEnergy to each unit strictly inside the radius, and that one exactly on the boundary still gets nothing and is not counted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Station that spins two decorative spheres and periodically restores shields of alive units
-/// inside its sphere collider radius.
+/// inside its sphere collider radius. The spheres rest while the station does not work and spin
+/// faster the more units it serves.
 /// </summary>
 public class EnergyStation : GroundUnitBuilding
 {
@@ -16,6 +17,19 @@
     /// It's axis, sphare1.
     /// </summary>
     Vector3 rotAxis1, rotAxis2;
+
+    /// <summary>
+    /// Spin of the balls, radians per second.
+    /// idleSpin - nobody in range, spinPerUnit - added for every unit served, maxSpin - upper limit.
+    /// spinChange - how much the spin may change in one second.
+    /// </summary>
+    public float idleSpin = 1f;
+    public float spinPerUnit = 0.5f;
+    public float maxSpin = 4f;
+    public float spinChange = 2f;
+
+    float currentSpin;
+    int unitsServed;
 
     /// <summary>
     /// Variable me vector position.
@@ -41,6 +55,10 @@
         rotAxis1 = RandVec3();
         rotAxis2 = RandVec3();
 
+        // The balls start at rest and speed up once the station works.
+        currentSpin = 0f;
+        unitsServed = 0;
+
         SphereCollider col = GetComponent<SphereCollider>();
         if (col != null)
         {
@@ -63,17 +81,42 @@
     {
         base.Update();
 
-        sphere1.RotateAroundLocal(rotAxis1, Time.deltaTime);
-        sphere2.RotateAroundLocal(rotAxis2, Time.deltaTime);
+        // Approach the wanted spin gradually, so the balls never jump between speeds.
+        currentSpin = Mathf.MoveTowards(currentSpin, TargetSpin(), spinChange * Time.deltaTime);
+        sphere1.RotateAroundLocal(rotAxis1, currentSpin * Time.deltaTime);
+        sphere2.RotateAroundLocal(rotAxis2, currentSpin * Time.deltaTime);
 
         currentTimeout -= Time.deltaTime;
         // Fires once per restoreTimout seconds; leftover time below zero is discarded, not carried
         // over.
         if (currentTimeout < 0)
         {
-            RestoreShields();
+            // Kept until the next pulse, the spin of the balls depends on it.
+            unitsServed = RestoreShields();
             currentTimeout = restoreTimout;
         }
+    }
+
+    /// <summary>
+    /// Only a finished, living station works.
+    /// </summary>
+    bool IsStationWorking()
+    {
+        return !Died && Builded;
+    }
+
+    /// <summary>
+    /// Spin the balls should reach in the present state of the station.
+    /// </summary>
+    /// <returns>Radians per second.</returns>
+    float TargetSpin()
+    {
+        if (!IsStationWorking())
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(idleSpin + spinPerUnit * unitsServed, maxSpin);
     }
 
     /// <summary>
@@ -85,10 +128,15 @@
         return new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
     }
 
-    void RestoreShields()
+    /// <summary>
+    /// Restores shields of the units in range.
+    /// </summary>
+    /// <returns>How many units were served, not counting the station itself.</returns>
+    int RestoreShields()
     {
-        // Only a finished, living station restores shields.
-        if (!Died && Builded)
+        int served = 0;
+
+        if (IsStationWorking())
         {
             myPos = myPosE = Transform.position;
 
@@ -101,8 +149,16 @@
                 if (sqrColRadius > myPosE.sqrMagnitude)
                 {
                     i.RestoreShield(restoreEnergy);
+
+                    // The station is always in its own range, so it must not count as a served unit.
+                    if (i.Transform != Transform)
+                    {
+                        served++;
+                    }
                 }
             }
         }
+
+        return served;
     }
 }
